Hyphenation and soft-hyphen removal treat the edges of the current selection, or the caret, as word boundaries. If the caret sits inside a word, or a selection starts or ends in the middle of one, only the fragment on the inner side is sent to the hyphenator. Soft hyphens are then placed from the fragment instead of the real word. A caret after "про" in "программа" hyphenates "грамма" alone. The walk should always work on whole words: a caret or selection edge that falls inside a word should count as covering that entire word. Edges that already sit next to a delimiter should behave as they do today.

HyphDoc takes its range straight from Word's selection. nStart is sel.Start. nEnd is sel.End for a selection, or the end of the document's content for a bare caret. It reads that range's text once and splits the snapshot into words. Whatever word chars sit between nStart and the first delimiter form the first "word", and whatever sits between the last delimiter and nEnd form the last one. So an edge inside a word cuts it, and the piece goes to HyphWord as if it were complete.

For hyphenation this is a correctness problem, not just a cosmetic one. The native hyphenator decides break points from the whole spelling of a word. Handed "грамма" instead of "программа", it places breaks that fit "грамма", and TypeHyphenation types them into the real word. The user never asked for that word to be treated specially. They only clicked with the caret resting in it. Removal has the milder form of the same flaw: the cut-off part of the word keeps its soft hyphens, so after "removing" hyphens from a selection, the words at its edges can still carry some.

The fix belongs at the point where the range is chosen. Before the snapshot is read, each edge that lies inside a word moves outward to that word's edge. The start moves back to the word's first char and the end moves forward past its last char. Everything after that point keeps working unchanged, because it only ever sees nStart, nEnd and the snapshot. The rest of HyphDoc indexes the snapshot and maps indices back through nStart + nShift. So with the snapshot taken from the widened range, the word positions, nWordEnd and nShift need no change. TypeHyphenation still gets exactly one whole word selected.

I also considered widening through Word itself, the way ParadigmGetText does with MoveStart and MoveEnd by wdWord. That uses Word's idea of a word, not the one the walk uses. A word unit carries its trailing space and splits differently around hyphens and digits, so the two boundaries could disagree. A word unit could also reach past a delimiter that the walk itself would stop at. Stepping char by char with the same IsValid opt 1 test that the walk splits by keeps the widened edges exactly where the walk would see word boundaries. It also leaves Word's selection alone, because I only read one-char ranges through ActiveDocument.Range.

"Inside a word" needs a precise meaning. Otherwise a caret resting just after a word would drag that word into the walk, which today it does not. So I treat a position as inside a word only when the chars on both sides of it are word chars. A caret right after "программа", with a space after it, has a delimiter on its right and stays put. A selection ending just before a space stays put too. Only true mid-word positions move. Positions before 0 or at or past the end of the content count as delimiters. That keeps the char tests in range at the document edges, and it means a selection that ends at the end of the content is never pushed further.

Two small helpers do this. One reads the char at a position and applies IsValid with opt 1. It treats a null or empty Range.Text as a delimiter so an odd range cannot throw. The other checks both sides of a position and, if it is mid-word, walks back or forward while the neighbouring char is a word char. The soft-hyphen symbol itself, char 31, passes opt 1, so a word that already carries soft hyphens is still one run and is widened as a whole. That matters for removal.

Take "программа дом" with the caret at 3, after "про". Today nStart is 3, the snapshot starts with "грамма дом", and the first call to HyphWord gets "грамма". With the change, the chars at 2 ('о') and 3 ('г') are both word chars, so nStart walks back to 0. The snapshot starts with "программа дом" and HyphWord gets "программа". With a selection from 0 to 5 ("прогр"), the end sits between 'р' and 'а'. It moves forward to 9, so the walk covers "программа" alone rather than "прогр".

One visible effect follows for the end dialog. nDialog picks DIALOG_END_OF_ALL when a caret walk starts at position 0. Once a caret inside the document's first word snaps back to 0, the walk really does cover the whole document, and the END_OF_ALL dialog is the accurate one. I keep the expression as it is and correct its comment to say so. I also update HyphDoc's summary and the comment on the caret range so they no longer claim the walk starts at the caret itself.

A test should pin down the three cases above through the host. First, a caret mid-word yields the whole word at HyphenateWord and the END_OF_ALL dialog when that word is first in the document. Second, a caret or selection edge next to a space leaves the range exactly as before. Third, a selection ending mid-word extends to the word's end, including when that word contains a char 31 symbol during removal.

The cost is a few extra one-char Range reads per edge, bounded by the length of the word being widened. That happens once per click, outside the per-word loop, so it does not affect how long a long document takes to process.

@@ -468,6 +468,40 @@
 		}
 
 
+
+        /// <summary>
+        /// True when the document character at nPos is one that IsValid accepts with opt 1, the
+        /// test HyphDoc splits words by. Positions before 0 or at or past the end of the
+        /// document's content count as delimiters.
+        /// </summary>
+        private bool IsWordCharAt(int nPos)
+        {
+            Word.Document doc = Globals.ThisAddIn.Application.ActiveDocument;
+            if (nPos < 0 || nPos >= doc.Content.End) return false;
+            Object start = nPos;
+            Object end = nPos + 1;
+            string strChar = doc.Range(ref start, ref end).Text;
+            return !String.IsNullOrEmpty(strChar) && IsValid(strChar.Substring(0, 1), 0, 1);
+        }
+
+        /// <summary>
+        /// When nPos lies inside a word, with word characters on both sides of it, moves it to the
+        /// word's start (bBackward true) or end (bBackward false). A position next to a delimiter
+        /// is returned unchanged.
+        /// </summary>
+        private int SnapOutOfWord(int nPos, bool bBackward)
+        {
+            if (!IsWordCharAt(nPos - 1) || !IsWordCharAt(nPos)) return nPos;
+            if (bBackward)
+            {
+                while (IsWordCharAt(nPos - 1)) nPos--;
+            }
+            else
+            {
+                while (IsWordCharAt(nPos)) nPos++;
+            }
+            return nPos;
+        }
 
         //Hyphenation
 		private uint TypeHyphenation(bool bForward, int nSymbol, String BufferOut)
@@ -589,22 +623,30 @@
 		/// selected, word by word: each run of characters that IsValid accepts with opt 1 is
 		/// selected, handed to HyphWord and written back by TypeHyphenation. nShift follows the
 		/// characters inserted or removed so far, so the positions of the next words stay right.
+		/// A caret or selection edge that falls inside a word is first moved to that word's edge,
+		/// so only whole words reach HyphWord.
 		/// </summary>
 		private void HyphDoc(bool bForward, int nSymbol, ushort wLangID)
 		{
 			Word.Selection sel = Globals.ThisAddIn.Application.Selection;
 			bool bSelection = sel.Start != sel.End;
-			int nStart = sel.Start;
-			// With only a caret, the range runs from it to the end of the document's content.
-			int nEnd = bSelection ? sel.End : Globals.ThisAddIn.Application.ActiveDocument.Content.End;
+			// A caret or a selection edge inside a word is moved to that word's edge first, so a
+			// caret after "про" in "программа" starts the walk at the start of "программа" and a
+			// selection ending inside a word takes the rest of it too. Edges next to a delimiter
+			// stay where they are.
+			int nStart = SnapOutOfWord(sel.Start, true);
+			// With only a caret, the range runs from the start of the word around it, or from the
+			// caret itself, to the end of the document's content.
+			int nEnd = bSelection ? SnapOutOfWord(sel.End, false) : Globals.ThisAddIn.Application.ActiveDocument.Content.End;
 			Object start = nStart;
 			Object end = nEnd;
 			// strText is read once before any edit, so i and j index this snapshot, and nStart +
 			// nShift maps them to current document positions.
 			string strText = Globals.ThisAddIn.Application.ActiveDocument.Range(ref start, ref end).Text;
 			int nShift = 0;
-			// A selection gives DIALOG_END_OF_SELECTION, a caret at position 0 gives
-			// DIALOG_END_OF_ALL, and any other caret gives DIALOG_END_OF_DOCUMENT.
+			// A selection gives DIALOG_END_OF_SELECTION. A caret gives DIALOG_END_OF_ALL when the
+			// walk starts at position 0, which includes a caret inside the document's first word,
+			// and DIALOG_END_OF_DOCUMENT otherwise.
 			int nDialog = bSelection ? DIALOG_END_OF_SELECTION : ((nStart == 0) ? DIALOG_END_OF_ALL : DIALOG_END_OF_DOCUMENT);
 
 			for (int i = 0; i < strText.Length; i++)
